When an AdMob interstitial or rewarded video fails to load, nothing reacts to it. The slot stays empty until a show attempt misses and triggers a new request, so one brief network drop can cost an ad opportunity.

Failed loads of either ad type should be requested again automatically. The first wait is ten seconds, doubling on each further failure up to five minutes, and returning to ten seconds after a successful load. Any other request replaces a waiting retry. Retries must keep running while the game is paused, and failures should be logged with their message.

The class is told when an ad loads but does nothing when one does not. In Init the shared rewarded-video instance gets handlers for loading, opening, completion and reward, and none for a failed load. On the interstitial side the loaded handler only writes a log line, and it too has no failure counterpart. A failed load therefore passes in silence.

The header comment describes how the class recovers today: a show method that finds nothing loaded returns false and starts a new request, and closing an ad requests the next one. Both paths depend on the player. Closing needs an ad that was shown, so after a failure only a missed show is left, and that miss is the opportunity I want to save.

The rewarded case probably hurts more. AdMgr asks whether a rewarded ad is loaded and can also call RequestRewardAd itself, so a failed load leaves that check false until somebody asks again. I don't know how often AdMgr does that, so I don't want to rely on it.

The simplest fix would be to call the request method straight from a failure handler. I reject that, because a device without a connection probably fails quickly every time, and the class would then request in a tight loop. A fixed delay avoids the loop but is either too slow for a short drop or too eager for a long outage. A delay that doubles up to a ceiling handles both: ten seconds at first and three hundred at most.

The second question is where the retry should run. The plugin's callbacks may arrive off Unity's main thread, depending on platform and version, and most of Unity's API, including coroutine starts and the time properties, is only safe on the main thread. So a callback should do no more than record that a load failed, and Update should count the wait down and make the request. The recorded state can then be touched from two threads, so I guard it with a lock.

Both ad types need the same bookkeeping: whether a retry is waiting, how long is left, and how long the next wait will be. I put this in a small private nested class, LoadRetry, with one instance per ad type. Parallel sets of fields would duplicate the doubling rule, and a shared state would let interstitial failures slow down rewarded requests. The two must back off independently.

Take an interstitial that fails three times in a row and then loads. Today the first failure leaves the slot empty, and no second request is made until a show attempt misses. With the new behaviour the first failure schedules a request after 10 seconds, the second after 20 and the third after 40. When the fourth request loads, the next delay goes back to 10, so a later unrelated failure starts from the short wait again.

For a long outage the waits run 10, 20, 40, 80, 160 and then 300, because doubling 160 gives 320 and the ceiling cuts it. They stay at 300 from then on. I set no limit on the number of attempts: giving up would bring back today's dead end, and one request every five minutes is a modest cost.

Requests made for other reasons must not collide with a waiting retry. If a missed show starts a request three seconds before the retry is due, the retry would otherwise destroy the interstitial that is already loading and begin again. So RequestInterstitial and RequestRewardAd both cancel the waiting retry before they load. They leave the delay as it is, because a request alone doesn't show that the network has recovered. Only a load does.

Replaced interstitials need care. Each request destroys the previous object and creates another, and a late event from the old one says nothing about the new one. The handlers compare the sender with _curInterstitial before touching the retry state. This relies on the plugin passing the ad object itself as sender, which I believe it does but which is worth confirming against the version in use. I also attach the failure handler right after construction, before LoadAd, so that a very fast failure can't slip past it.

The rewarded ad is a shared instance, so no such comparison is possible. Instead Update checks IsLoaded before it acts on a due retry. If an extra request fails while an earlier ad is still available, there is no reason to load over it, and the retry is simply dropped.

The countdown uses Time.unscaledDeltaTime, so setting timeScale to zero on a pause screen doesn't freeze it. Update does nothing before the first failure, so it is harmless if it runs before Init has set _rewardBasedVideo. Retries only happen while the component is alive and enabled. The object is created by AdMgr and probably survives scene changes, but that still has to be checked.

For callers the signatures stay the same, and OnRewardLoaded on AdMgr is still forwarded from the loaded handler. What they may notice is that this notification can now come from a request nobody made explicitly, some time after a failure. That is the purpose of the feature, and AdMgr should probably treat it like any other load. The header comment needs a sentence on the retry, since it lists when requests are made.

A test should pin down the timing first: no request just before 10 seconds, one at 10, the next wait 20, and the cap at 300 after the sixth failure. It should also check that a load resets the wait, that a manual request cancels the pending one, that a failure from a replaced interstitial is ignored, and that failures of one ad type leave the other type's delay alone. On a device, starting in airplane mode and then reconnecting should fill both slots without any show attempt, provided both types are preloaded.

@@ -3,7 +3,8 @@
  * events on to AdMgr. Init must run before anything else: it starts the SDK with an app ID chosen
  * by ServerConfig.adMobIdMode, subscribes to the shared rewarded-video instance, and preloads each
  * ad type only when its priority string contains "0". The show methods return false and start a
- * new request when nothing is loaded, and closing either ad type requests the next one. A reward
+ * new request when nothing is loaded, and closing either ad type requests the next one. A load
+ * that fails is requested again from Update after a delay that doubles up to a limit. A reward
  * is paid in two steps: the rewarded callback records AdMgr's current reward-ad index, and
  * completion or close forwards the payout only while that index still matches.
  */
@@ -31,6 +32,84 @@
     /// </summary>
     private int rewardFinishAdIndex = -1;
 
+    /// <summary>
+    /// Seconds to wait after the first failed load, and the longest wait that repeated failures
+    /// can lead to.
+    /// </summary>
+    private const float RetryFirstDelay = 10f;
+    private const float RetryMaxDelay = 300f;
+
+    private readonly LoadRetry _interstitialRetry = new LoadRetry();
+    private readonly LoadRetry _rewardRetry = new LoadRetry();
+
+    /// <summary>
+    /// Decides when one ad type is requested again after a failed load. Ad callbacks may arrive
+    /// outside Unity's main thread, so they only record state here and Update makes the request.
+    /// </summary>
+    private class LoadRetry
+    {
+        private readonly object _lock = new object();
+        private bool _waiting = false;
+        private float _waitLeft = 0f;
+        private float _nextDelay = RetryFirstDelay;
+
+        /// <summary>
+        /// A new request replaces a waiting retry. The delay is kept until a load succeeds.
+        /// </summary>
+        public void OnRequested()
+        {
+            lock (_lock)
+            {
+                _waiting = false;
+            }
+        }
+
+        public void OnLoaded()
+        {
+            lock (_lock)
+            {
+                _waiting = false;
+                _nextDelay = RetryFirstDelay;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a retry and returns the seconds until it is due.
+        /// </summary>
+        public float OnFailed()
+        {
+            lock (_lock)
+            {
+                float delay = _nextDelay;
+                _waiting = true;
+                _waitLeft = delay;
+                _nextDelay = Mathf.Min(delay * 2f, RetryMaxDelay);
+                return delay;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait down and returns true once, when the retry is due.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            lock (_lock)
+            {
+                if (!_waiting)
+                {
+                    return false;
+                }
+                _waitLeft -= deltaTime;
+                if (_waitLeft > 0f)
+                {
+                    return false;
+                }
+                _waiting = false;
+                return true;
+            }
+        }
+    }
+
     public AdMobMgr()
     {
         _Instance = this;
@@ -50,6 +129,7 @@
 
         _rewardBasedVideo = RewardBasedVideoAd.Instance;
         _rewardBasedVideo.OnAdLoaded += OnRewardLoaded;
+        _rewardBasedVideo.OnAdFailedToLoad += OnRewardFailedToLoad;
         _rewardBasedVideo.OnAdOpening += OnRewardAdOpened;
         _rewardBasedVideo.OnAdCompleted += OnRewardCompleted;
         _rewardBasedVideo.OnAdRewarded += OnRewardFinishAndRewarded;
@@ -67,6 +147,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time, so a game paused through timeScale does not hold the retries back.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (_interstitialRetry.Tick(deltaTime))
+        {
+            Debug.Log("AdMob:全屏广告加载失败后，自动重新请求");
+            RequestInterstitial();
+        }
+        // The shared instance may still hold an ad from an earlier request; keep that one.
+        if (_rewardRetry.Tick(deltaTime) && !_rewardBasedVideo.IsLoaded())
+        {
+            Debug.Log("AdMob:激励视频广告加载失败后，自动重新请求");
+            RequestRewardAd();
+        }
+    }
+
     private string GetAppID()
     {
         string strAppId = "unexpected_platform";
@@ -110,7 +208,10 @@
             _curInterstitial.Destroy();
         }
 
+        _interstitialRetry.OnRequested();
         _curInterstitial = new InterstitialAd(GetInterstitialUnitID());
+        // Attached before LoadAd, so that even an immediate failure is noticed.
+        _curInterstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
 
         AdRequest.Builder request_builder = new AdRequest.Builder();
         request_builder.AddTestDevice("TEST_DEVICE_ID_1")
@@ -142,6 +243,21 @@
     private void OnInterstitialLoaded(object sender, EventArgs e)
     {
         Debug.Log("Admob：全屏广告加载成功");
+        if (sender == _curInterstitial)
+        {
+            _interstitialRetry.OnLoaded();
+        }
+    }
+
+    private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // A late failure of an ad that was already replaced says nothing about the current one.
+        if (sender != _curInterstitial)
+        {
+            return;
+        }
+        float delay = _interstitialRetry.OnFailed();
+        Debug.Log("Admob：全屏广告加载失败：" + e.Message + "，" + delay.ToString() + "秒后重新请求");
     }
 
     private void OnInterstitialOpened(object sender, EventArgs e)
@@ -187,6 +303,7 @@
     {
         AdRequest.Builder request_builder = new AdRequest.Builder();
         request_builder.AddTestDevice("TEST_DEVICE_ID_1");
+        _rewardRetry.OnRequested();
         _rewardBasedVideo.LoadAd(request_builder.Build(), GetRewardUnitID());
     }
 
@@ -207,7 +324,14 @@
     private void OnRewardLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("Admob：激励视频广告加载完成");
+        _rewardRetry.OnLoaded();
         AdMgr.Instance.OnRewardLoaded();
+    }
+
+    private void OnRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        float delay = _rewardRetry.OnFailed();
+        Debug.Log("Admob：激励视频广告加载失败：" + args.Message + "，" + delay.ToString() + "秒后重新请求");
     }
 
     private void OnRewardAdOpened(object sender, System.EventArgs args)
